The example program prints errors from version reading, analysis and staging, but it still exits with 0 whenever the project listing succeeds. A script or build job that wraps this program cannot tell a clean run from one where staging reported problems, unless it scrapes the console output. Add an opt-in strict mode, chosen by an optional `--strict` argument after the two existing ones. In strict mode, any error reported by those later steps makes the run end with its own non-zero exit code. Without the option, behaviour stays exactly as it is.

Today `Main` accepts exactly two arguments: the project path and the image directory. Any other count prints the usage line and returns 2. After the session is opened, only the listing step can end the run early. `GetVIsInProject` returning false prints its errors and returns 1. The three later steps each fill `errors` through an out parameter. `GetLVVersionForFiles` discards its bool. `AnalyzeDistribution` only has its message count and messages printed. `StageDistribution` has its errors printed before the transforms are listed. After the using block the program returns 0 no matter what those lists held. The comment above the listing call says so outright: errors from version reading, analysis and staging are printed, and the program still returns 0.

That is a fair default for a demo, because someone reading the console sees every message. But it is the gap to close. The exit code is the only thing an automated caller can rely on, and today it carries no information about errors reported past the listing step.

I want an opt-in flag rather than a change to the default. The header comment documents the exit codes, and anyone already running this example expects 0 after a successful listing. Making every reported error fatal by default would change that contract. A third positional argument, compared exactly against `--strict`, keeps the parsing as simple as the rest of `Main`. There is no option library in use here, and adding one for a single switch is not worth it. I compute `strict` as `args.Length == 3 && args[2] == "--strict"`, and the usage check becomes `args.Length != 2 && !strict`. That way two arguments still work, three work only when the third is the flag, and anything else, including a misspelt flag, still gets the usage message and exit code 2. The usage text gains `[--strict]` so the option can be discovered.

For the failure signal I keep one running count, `reportedErrorCount`, declared before the `try` so it is still in scope after the using block closes. After each of the three later calls I add `errors.Count`. `errors.Count` is already read for the analysis summary line, so the list type clearly supports it. I considered tracking a bool per step, or making the version step honour its ignored bool result. But the out error lists are what the program already treats as the source of truth for printing. Counting them keeps "printed as an error" and "counts toward failure" the same set, and the count lets the final message say how many there were.

The exit code for the strict failure has to differ from the existing ones. 1 already means the listing failed or an exception was thrown, and 2 means wrong usage, so a strict failure returns 3. Just before that return, a line on standard error states the count and that `--strict` caused the failure, so someone reading the log knows why a run that printed staging output still failed. The check sits after the using block and before `return 0`, so the session is disposed first, as the header promises. It is also inside the `try`, so an exception still lands in the catch and returns 1.

A few edge cases. If the listing fails, the early return 1 inside the using block is unchanged, and strict mode plays no part in it. If an exception is thrown after some errors were already counted, the catch still returns 1, which is right, because the exception is the more serious outcome. The analysis summary calls its entries "message(s)", but they arrive in the out parameter named `errors`, so counting them follows the method's own contract. If analysis emits purely informational entries, strict mode treats them as failures, and that is the cautious reading. The `MessageLogged` handler and the logger output are not counted; only the returned error lists are.

A concrete case: `Example.exe a.lvproj img`, where analysis returns two entries and versions and staging return none. Now the run prints "Analysis: 2 message(s)" and exits 0. With the change it prints the same and still exits 0, because strict is false. `Example.exe a.lvproj img --strict` currently fails the `args.Length != 2` check, prints usage and exits 2. With the change it runs fully, counts 2, writes "2 error(s) reported; failing because of --strict" to standard error, and returns 3. The same strict run on a project where all three lists come back empty returns 0.

Besides the parsing, the counting and the final check, two comments become false and need mending. The file header's exit code sentence needs the new code 3. The comment above the listing call needs to say that errors are counted and only turn into a failure under `--strict`. Nothing else in the flow changes: the order of output, the texts already printed, and the `BuildOptions` built from `args[1]` all stay as they are.

A test of this should pin down four outcomes. Two arguments with errors in later steps still exit 0. Three arguments with `--strict` and at least one later error exit 3. Three arguments with `--strict` and no errors exit 0. Three arguments where the third is anything other than exactly `--strict` exit 2 with the updated usage line.

@@ -3,8 +3,8 @@
  * prints the application's version details, lists the project's VIs and reads their saved
  * versions. It then analyzes and stages the distribution into the image directory, printing errors
  * and path transforms along the way. Exit code 2 means wrong usage, 1 means the listing failed or
- * an exception was thrown, and 0 means the run finished. The using block disposes the session,
- * even on the early return.
+ * an exception was thrown, 3 means --strict was given and a later step reported errors, and 0
+ * means the run finished. The using block disposes the session, even on the early return.
  */
 using System;
 using System.IO;
@@ -30,14 +30,18 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            // An optional third argument, exactly "--strict", turns errors reported by the
+            // version, analysis and staging steps into a non-zero exit code.
+            var strict = args.Length == 3 && args[2] == "--strict";
+            if (args.Length != 2 && !strict)
             {
-                Console.Error.WriteLine("Usage: mono Example.exe <project.lvproj> <image directory>");
+                Console.Error.WriteLine("Usage: mono Example.exe <project.lvproj> <image directory> [--strict]");
                 return 2;
             }
 
             var projectPath = Path.GetFullPath(args[0]);
             var options = new BuildOptions(Path.GetFullPath(args[1]), string.Empty);
+            var reportedErrorCount = 0;
             try
             {
                 using (var session = new LVDistributionInterface(new FileSystemAccessor(), new ConsoleLogger()))
@@ -46,7 +50,8 @@
                                       $"{session.Bitness}, directory {session.LabVIEWDirectory}");
 
                     // Only a failed listing stops the run. Errors from version reading, analysis
-                    // and staging are printed, and the program still returns 0.
+                    // and staging are printed and counted; the program returns 0 unless --strict
+                    // was given and the count is above zero.
                     if (!session.GetVIsInProject(projectPath, out var files, out var errors))
                     {
                         errors.ForEach(Console.Error.WriteLine);
@@ -59,6 +64,7 @@
                     // and the bool result is ignored.
                     session.GetLVVersionForFiles(files.Cast<LVFile>().ToList(), out var versionInfo, out errors);
                     errors.ForEach(Console.WriteLine);
+                    reportedErrorCount += errors.Count;
                     versionInfo.ForEach(info =>
                         Console.WriteLine($"Version {info.Version} ({info.Bitness}): {string.Join(", ", info.VIPaths)}"));
 
@@ -69,6 +75,7 @@
                     session.AnalyzeDistribution(projects, looseVIs, options, out errors);
                     Console.WriteLine($"Analysis: {errors.Count} message(s)");
                     errors.ForEach(error => Console.WriteLine($"  {error}"));
+                    reportedErrorCount += errors.Count;
 
                     // The handler is attached only now, so messages raised during the earlier
                     // calls never reach it.
@@ -77,6 +84,7 @@
                     session.StageDistribution(projects, looseVIs, new TopLevelItemPath[0], options,
                         CancellationToken.None, out var pathTransformsByProject, out _, out errors);
                     errors.ForEach(Console.WriteLine);
+                    reportedErrorCount += errors.Count;
                     foreach (var project in pathTransformsByProject)
                     {
                         Console.WriteLine($"Staged {project.Key}:");
@@ -85,6 +93,11 @@
                             Console.WriteLine($"  {transform.OriginalPath} -> {transform.NewPath}");
                         }
                     }
+                }
+                if (strict && reportedErrorCount > 0)
+                {
+                    Console.Error.WriteLine($"{reportedErrorCount} error(s) reported; failing because of --strict");
+                    return 3;
                 }
                 return 0;
             }
